Two of the test helpers fail silently or confusingly. `MakeUnwritable` ignores whether `ln` worked. If the link is not made, the folder is simply gone. The export under test may then recreate it and succeed, and the test fails on an unrelated assertion. `Wav` accepts values it cannot encode, such as an amplitude above full scale, and quietly writes distorted samples. Both helpers should stop at the point of failure with a message that says what went wrong.

`MakeUnwritable` deletes the empty folder and then starts `ln -s /proc` on the folder's path. It waits for the process to exit and never looks at how it ended. If `ln` exits non-zero, the folder no longer exists and nothing replaces it. The tests that use this helper then expect an export to fail, because the Wwise or FMOD event folder cannot be written. An exporter that creates missing directories would just make the folder again and succeed. The test would then report a failed `Assert.False` with no hint that the setup step broke. If `ln` is not on the path at all, `Process.Start` throws a `Win32Exception`. That message does not mention the folder.

I want the helper to check its own result. I will start `ln` through a `ProcessStartInfo` with `UseShellExecute` off and standard error redirected, so its complaint can go into the exception text. After it exits, I check both the exit code and `Directory.Exists(folder)`. The second check matters because a link to /proc reports as an existing directory, so it confirms the link really stands there. When starting the process itself fails, I catch the `Win32Exception` and rethrow it as an `InvalidOperationException` that names the folder, keeping the original as the inner exception. I considered checking afterwards that a file really cannot be created under the link. That would test /proc's behaviour rather than this helper's own step, so I leave it out. Reading standard error with `ReadToEnd` before `WaitForExit` is safe here, since `ln` writes at most a line and only one stream is redirected.

Take a folder that `ln` cannot link, with exit code 1. Today the call returns normally and leaves no folder behind. Afterwards it throws, and the message reads "Could not link "<folder>" to /proc: ln exited with code 1: " followed by `ln`'s own text. On success nothing changes: the link exists, the exit code is 0, and the helper returns as before.

`Wav` writes `(short)Math.Round(amplitude * 32767 * sin)`. With the default amplitude of 0.5 the peak is about 16384 and fits. With amplitude 1.5 the peak is 1.5 × 32767 = 49150.5. That rounds to 49150, which is outside the range of `short`. The unchecked cast then yields an unspecified value, typically wrapped to a negative sample. The file is written anyway, and a test reading levels from it sees nonsense. Negative or zero channel counts and sample rates, and negative frame counts, also produce broken headers or a `dataBytes` that makes no sense, with no complaint. I will add `ArgumentOutOfRangeException` checks at the top for these cases. Each names the parameter and the value it was given. The amplitude check rejects only an absolute value above 1, so full-scale and inverted sines stay allowed. Zero frames stays allowed too, because an empty data chunk is a valid file and may be a useful case.

Every existing caller passes only the defaults plus a folder and name, so none of them hits the new checks. `InCulture` and `NewFolder` need nothing, because their failures already surface with clear exceptions. The summary comments of both helpers should say that they now throw, so a reader knows a setup failure lands in the helper.

A test for the helpers themselves could pin down that `Wav` with amplitude 1.5 or channels 0 throws before any file is created.

@@ -26,17 +26,47 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        /// <summary>Replaces an empty folder with a link to /proc, where no file can be made, even by root.</summary>
+        /// <summary>Replaces an empty folder with a link to /proc, where no file can be made, even by root.
+        /// Throws, with what ln said, when the link cannot be made, so the test stops here and not later.</summary>
         public static void MakeUnwritable(string folder)
         {
             Directory.Delete(folder);
-            System.Diagnostics.Process.Start("ln", "-s /proc \"" + folder + "\"").WaitForExit();
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("ln", "-s /proc \"" + folder + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            string output;
+            int exitCode;
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
+                {
+                    output = process.StandardError.ReadToEnd().Trim();
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run ln to link \"" + folder + "\" to /proc: " + e.Message, e);
+            }
+            if (exitCode != 0 || !Directory.Exists(folder))
+                throw new InvalidOperationException("Could not link \"" + folder + "\" to /proc: ln exited with code "
+                                                    + exitCode + (output.Length > 0 ? ": " + output : "."));
         }
 
-        /// <summary>A 16-bit PCM WAV holding a sine of the given frequency on every channel.</summary>
+        /// <summary>A 16-bit PCM WAV holding a sine of the given frequency on every channel.
+        /// Throws for values that 16-bit PCM cannot hold instead of writing a broken file.</summary>
         public static string Wav(string folder, string name, int frames = 4410, int channels = 2,
                                  int sampleRate = 44100, double frequency = 440, double amplitude = 0.5)
         {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames", frames, "A WAV cannot hold a negative number of frames.");
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException("channels", channels, "A WAV needs at least one channel.");
+            if (sampleRate < 1)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be positive.");
+            if (Math.Abs(amplitude) > 1)
+                throw new ArgumentOutOfRangeException("amplitude", amplitude, "Samples above full scale do not fit in 16 bits.");
             string path = Path.Combine(folder, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
